The HUD can only be hidden by closing its parts and shown by opening them all. A feature that wants it out of the way for a moment therefore brings back parts that were closed beforehand, and two such features overlapping undo each other.

We want features to hide the HUD temporarily, each under its own key. It returns once every key is given back, with each part as it was. Show or hide requests made meanwhile should take effect on return. Callers should also be able to ask whether it is hidden this way and drop all keys at once. With no HUD area assigned, hiding does nothing. Existing calls stay the same when nobody uses this.

HUDOpen and HUDClose are the only group operations on the HUD, and both are blunt. HUDClose closes top, middle and bottom, and HUDOpen opens all three. Neither looks at what was showing before, and nothing here records it. As a way to say "this is the state of the HUD now" that is fine. As a way to say "get out of the way for a moment" it is lossy.

A concrete sequence shows the loss. Suppose HideBottomUIs has been called, so the bottom part is closed while top and middle are open. A feature then calls HUDClose, does its work and calls HUDOpen. Today HUDOpen ends in ShowBottomUIs, which calls bottom.Open, so the bottom part appears although someone had closed it on purpose. This is not far-fetched, since HUDBottom itself calls HideBottomUIs on the main menu.

The second weakness is overlap. If two features each call HUDClose and the first to finish calls HUDOpen, the HUD comes back over the second one, which still needs the screen clear. There is no notion of who wanted it hidden, so neither feature can know that it should wait.

The obvious first idea is to remember a shown flag per part and reopen only the flagged ones. I decide against it because the flags would only know about calls that pass through this class. Before the first such call I would have to guess whether a part is showing after its initialization, and a part opened directly through its own reference would be missed altogether. A wrong guess either loses a piece of the HUD or shows one that should be closed.

The class already has a better handle: hudArea, whose comment describes it as the object that groups top, middle and bottom. Deactivating that parent hides all three without calling Open or Close on any of them, so whatever each part considers its own state is not rewritten. Activating it again is then the natural way back, and no per-part bookkeeping is needed for the plain case.

For overlap I keep a set of string keys. HoldHUD adds a key, ReleaseHUD removes it, and the HUD returns only when the set becomes empty. I prefer a set to a counter because a feature that holds twice under the same key still needs only one release, and a stray release of a key that holds nothing is simply ignored instead of unbalancing everyone else. String keys also spare this class from enumerating its users.

With the same starting state as before, the new sequence is HoldHUD("camera") followed by ReleaseHUD("camera"). The first call records that hudArea was active and deactivates it; the second empties the set and reactivates it. No order was given in between, so neither Open nor Close runs on any part, and the bottom part is still closed. With a second key, say "guide", taken before "camera" is released, the set still contains one entry after that release and hudArea stays inactive until "guide" goes as well.

What happens to the existing methods during a hold needs care. If ShowTopUIs called top.Open under an inactive parent, an opening animation driven by a coroutine could not start, since Unity refuses to start coroutines on inactive objects. Whether the parts work that way is something I would still check, but I do not want the design to depend on the answer. So while a hold exists, each show or hide method only notes the order for its part, and the order is carried out on the way back.

Three nullable booleans are enough for this, one per part. Null means nobody asked, so the part is left alone; true means open and false means close. Only the last order matters: HideBottomUIs followed by HUDOpen during a hold leaves true for the bottom part, which gives the same final wish as running both in sequence. The middle part currently has its Open and Close calls written inline in HUDOpen and HUDClose, so I move them into a private pair of methods that follows the same rule as top and bottom.

Restoring has an order of its own. The parent is reactivated first so that the parts are active when they are told to open. The noted orders are copied to locals and cleared before any of them runs, because opening a part could conceivably lead to another HoldHUD. In that case the remaining orders go through the same show and hide methods, see the new hold and are noted again, so nothing is lost. The sequence is top, middle, bottom, the same as in HUDOpen.

Since HudArea is a public property, some other code may have deactivated the object before the hold begins. Blindly activating it on release would then reveal a HUD that was never showing. I therefore store activeSelf when the first hold is taken and restore that value, not a constant true. Later keys must not overwrite it, because by then the object is inactive due to the hold itself. I also say on the property that the object is inactive during a hold, so that nobody takes that for a fault.

The remaining edge is a missing hudArea. This class tolerates unassigned references, and a hold should too. Without the parent there is nothing to hide, and taking the key anyway would leave the HUD visible while its orders pile up unexecuted, which is worse than doing nothing. HoldHUD returns early there, IsHUDHeld stays false, and show and hide calls act at once as they do today. ReleaseAllHUD covers the opposite accident, a feature that goes away without giving its key back.

One limit I accept: deactivating the parent stops coroutines running on the parts, so an opening or closing animation caught in the middle may probably be left unfinished on return. Holding between animations avoids it. For present callers nothing shifts, because with an empty key set every show and hide method goes straight to the same Open or Close call as now, still guarded by the check for an unassigned part.

A test should pin down that a closed bottom part stays closed across a hold and release, that two keys need two releases while one key held twice needs a single one, and that HideTopUIs during a hold leaves the top part untouched until the release and closes it then. It should also check that a hudArea inactive beforehand stays inactive afterwards, that releasing an unknown key changes nothing, and that ReleaseAllHUD brings the HUD back with several keys outstanding.

@@ -2,7 +2,9 @@
  * Acts as the hub of the in-game main menu. It holds inspector references to the HUD parts and
  * submenus, exposes them as properties, and initializes, opens or closes them as a group, skipping
  * any that are unassigned. It also forwards name changes and name-card trade requests to the
- * singleton managers that own them. BadgeManager keeps badge controllers by string key: one per
+ * singleton managers that own them. The HUD can also be held hidden under string keys: while any
+ * hold remains, orders to show or hide its parts are kept, and they are carried out when the last
+ * hold is released. BadgeManager keeps badge controllers by string key: one per
  * BadgeId, created up front and kept by Clear, plus keys added later such as per-user badges,
  * which Clear drops.
  */
@@ -53,6 +55,20 @@
         /// <summary>受け取った申請のカードを置く場所</summary>
         [SerializeField] private Transform receiveInviteRequestPos = null;
 
+        /// <summary>HUD を一時的に隠しているキー</summary>
+        private readonly HashSet<string> hudHoldKeys_ = new HashSet<string>();
+
+        /// <summary>隠す前に hudArea がアクティブだったか</summary>
+        private bool hudAreaWasActive_ = false;
+
+        /// <summary>
+        /// The last order given to each HUD part while the HUD is held: true to open, false to
+        /// close, null when there was none and the part is left as it is.
+        /// </summary>
+        private bool? heldTopOrder_ = null;
+        private bool? heldMiddleOrder_ = null;
+        private bool? heldBottomOrder_ = null;
+
         public HUDTop Top { get { return top; } }
         public HUDMiddle Middle { get { return middle; } }
         public HUDBottom Bottom { get { return bottom; } }
@@ -68,11 +84,15 @@
 
         /// <summary>バッジ(未読の数などの印)の管理</summary>
         public BadgeManager badgeManager { get; } = new BadgeManager();
+        /// <summary>HUD をまとめたオブジェクト。HoldHUD で隠している間は非アクティブになる</summary>
         public GameObject HudArea { get { return hudArea; } }
         public Transform getReceiveInviteRequestPos { get { return receiveInviteRequestPos; } }
 
         /// <summary>Initialize が終わったか</summary>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>HoldHUD で HUD を隠しているか</summary>
+        public bool IsHUDHeld { get { return hudHoldKeys_.Count > 0; } }
 
         /// <summary>
         /// 各メニューを初期化する
@@ -100,40 +120,144 @@
         /// </summary>
         public void HUDOpen()
         {
-            // Opens top, then middle, then bottom.
+            // Opens top, then middle, then bottom. While the HUD is held, the orders are only
+            // kept for the release.
             ShowTopUIs();
+            ShowMiddleUIs();
+            ShowBottomUIs();
+        }
+
+        /// <summary>
+        /// HUD(上・中・下)を閉じる
+        /// </summary>
+        public void HUDClose()
+        {
+            HideTopUIs();
+            HideMiddleUIs();
+            HideBottomUIs();
+        }
+
+        public void ShowTopUIs()
+        {
+            if (IsHUDHeld)
+            {
+                heldTopOrder_ = true;
+                return;
+            }
+            if (top) top.Open();
+        }
+
+        public void HideTopUIs()
+        {
+            if (IsHUDHeld)
+            {
+                heldTopOrder_ = false;
+                return;
+            }
+            if (top) top.Close();
+        }
+
+        private void ShowMiddleUIs()
+        {
+            if (IsHUDHeld)
+            {
+                heldMiddleOrder_ = true;
+                return;
+            }
             if (middle) middle.Open();
-            ShowBottomUIs();
-        }
-
-        /// <summary>
-        /// HUD(上・中・下)を閉じる
-        /// </summary>
-        public void HUDClose()
-        {
-            HideTopUIs();
+        }
+
+        private void HideMiddleUIs()
+        {
+            if (IsHUDHeld)
+            {
+                heldMiddleOrder_ = false;
+                return;
+            }
             if (middle) middle.Close();
-            HideBottomUIs();
-        }
-
-        public void ShowTopUIs()
-        {
-            if (top) top.Open();
-        }
-
-        public void HideTopUIs()
-        {
-            if (top) top.Close();
         }
 
         public void ShowBottomUIs()
         {
+            if (IsHUDHeld)
+            {
+                heldBottomOrder_ = true;
+                return;
+            }
             if (bottom) bottom.Open();
         }
 
         public void HideBottomUIs()
         {
+            if (IsHUDHeld)
+            {
+                heldBottomOrder_ = false;
+                return;
+            }
             if (bottom) bottom.Close();
+        }
+
+        /// <summary>
+        /// HUD を一時的に隠す。同じキーで ReleaseHUD を呼ぶまで隠したままになる。
+        /// その間の表示・非表示の指示は覚えておき、HUD を戻すときに行う
+        /// </summary>
+        public void HoldHUD(string key)
+        {
+            // Without hudArea there is nothing to hide, so no hold is taken and orders to the
+            // parts keep acting at once.
+            if (!hudArea) return;
+
+            bool wasHeld = IsHUDHeld;
+            // Holding twice under the same key counts as one hold.
+            hudHoldKeys_.Add(key);
+            if (wasHeld) return;
+
+            // The parts are hidden through their common parent, so none of them is opened or
+            // closed by the hold itself.
+            hudAreaWasActive_ = hudArea.activeSelf;
+            hudArea.SetActive(false);
+        }
+
+        /// <summary>
+        /// HoldHUD のキーを外す。ほかのキーが残っていなければ HUD を戻す
+        /// </summary>
+        public void ReleaseHUD(string key)
+        {
+            // A key that holds nothing is ignored.
+            if (!hudHoldKeys_.Remove(key)) return;
+            if (!IsHUDHeld) RestoreHUD();
+        }
+
+        /// <summary>
+        /// HoldHUD のキーをすべて外して HUD を戻す
+        /// </summary>
+        public void ReleaseAllHUD()
+        {
+            if (!IsHUDHeld) return;
+            hudHoldKeys_.Clear();
+            RestoreHUD();
+        }
+
+        private void RestoreHUD()
+        {
+            // The parent comes back first, so that the parts are active when they open.
+            if (hudArea) hudArea.SetActive(hudAreaWasActive_);
+
+            // The orders are taken out before any of them runs. If one leads to a new hold, the
+            // rest are kept again by the methods below.
+            bool? topOrder = heldTopOrder_;
+            bool? middleOrder = heldMiddleOrder_;
+            bool? bottomOrder = heldBottomOrder_;
+            heldTopOrder_ = null;
+            heldMiddleOrder_ = null;
+            heldBottomOrder_ = null;
+
+            if (topOrder == true) ShowTopUIs();
+            if (topOrder == false) HideTopUIs();
+            if (middleOrder == true) ShowMiddleUIs();
+            if (middleOrder == false) HideMiddleUIs();
+            if (bottomOrder == true) ShowBottomUIs();
+            if (bottomOrder == false) HideBottomUIs();
         }
 
         /// <summary>
